The search box always waits a quarter of a second after the last change before it searches, and the keyboard offers no quicker way. Pressing Enter in the box does nothing useful: a single-line box typically just beeps. Pressing Escape does not clear it either. A user who has finished typing should be able to press Enter to search at once. Escape should empty the box and bring back the full image list straight away. Typing, the match-any and match-all buttons and the case-sensitivity box should keep their current delay and behaviour.

Today every search starts through the same steps. The code cancels the previous `_searchCancellationTokenSource`, disposes the old linked source and makes a new source. It links the new token with the form-wide `_cancellationToken` and hands the linked token to `_searchScheduledContinuation.Schedule` with `TimeSpan.FromMilliseconds(250)`. `textBox1_TextChanged` schedules `EndSearch` for an empty box and `BeginSearch(text)` otherwise. `radioButton2_CheckedChanged`, `radioButton1_CheckedChanged` and `checkBox1_CheckedChanged` each first set their search mode or flag. They return early on an empty box and then repeat those steps word for word, always with the same 250 ms literal.

The delay exists for typing. Each keystroke cancels the previous pending search, so a burst of characters produces only one search. The catch is that the delay is the only way a search ever starts. `textBox1_KeyDown` handles nothing but Ctrl+A. Enter and Escape reach the box and are ignored. A standard single-line TextBox probably beeps on Enter. The user has no way to say "I am done, search now" or "clear this and show everything".

I want Enter to start the search for the current text with no wait. I want Escape to empty the box and end the search with no wait. Both should go through exactly the same cancel-and-reschedule steps as typing. Then a pending delayed search is always cancelled by the immediate one and never runs on top of it.

Writing those steps a fifth and sixth time inline would make the duplication worse. The code already points to the cleaner shape. Four places carry the same nine lines, and they differ in what happens before them and in whether an empty box schedules `EndSearch` after them. So I move the steps into one private method that takes the search text and a delay. It does the cancel, dispose, create and link work, then schedules `EndSearch` for empty text or `BeginSearch` otherwise. `textBox1_TextChanged` becomes a single call with the normal delay. The Enter and Escape cases call it with `TimeSpan.Zero`. The three option handlers keep their own early return for an empty box and then call it with the normal delay. Their behaviour is unchanged: they never scheduled `EndSearch`, and they still will not, because they return before reaching the shared method.

I considered the other approach the code suggests. That would be a separate immediate path that calls `BeginSearch` or `EndSearch` directly, bypassing `_searchScheduledContinuation`. I reject it because it would not cancel a search already scheduled by the last keystroke. That delayed search would then fire 250 ms later and repeat the work, or, after Escape, briefly undo the cleared state. Going through the same token chain rules this out. The immediate call cancels `_searchCancellationTokenSource`, and with it the linked token of the pending call. The new call gets its own fresh linked token, which still stops when the application quits.

The 250 ms value now sits in a single static `TimeSpan` field next to `_linkedSearchCancellationTokenSource`. The option handlers and the text handler then share one definition instead of five copies of the literal. The value itself stays 250 ms, and the doc comment on `textBox1_TextChanged`, which says 250 ms, stays true. The comment at the top of the file describes searches as delayed. I extend it to say that Enter and Escape skip the wait, so it stays accurate.

For Enter, I set both `e.Handled` and `e.SuppressKeyPress`. Suppressing the key press stops the box from beeping. With empty text, Enter just ends the search at once. That is what the shared method already does for empty text, and it is harmless if the search has already ended.

For Escape, I clear the box first and then schedule with zero delay and empty text. Clearing a non-empty box raises `TextChanged`, which schedules a delayed `EndSearch`. The zero-delay call that follows immediately cancels that token and schedules its own `EndSearch`. Exactly one end of search runs, and it runs without the wait. If the box is already empty, clearing raises nothing, and the zero-delay call simply makes sure the search has ended. Both keys are suppressed so they are not passed on as character input.

The Ctrl+A branch keeps working as before. I make it return after selecting the text so the key switch below does not look at it. A is neither Enter nor Escape, so this changes nothing in practice; it just keeps the branches apart.

There is one case to keep in mind. If the form has an AcceptButton or CancelButton, those would probably take Enter or Escape before `KeyDown` sees them. Nothing in these handlers suggests the form uses them, but the designer file still has to be checked for that.

Passing `TimeSpan.Zero` to `Schedule` is probably fine. The scheduler most likely waits the given span before it runs the callback on `_formTaskScheduler`, and a zero wait completes at once. I still have to check that `_searchScheduledContinuation` does not reject a zero span. Everything else, including the `async` lambdas around `BeginSearch` and `EndSearch`, stays as it is today.

Two examples. Today, typing "cat" and pressing Enter gives nothing from Enter, probably a beep, and `BeginSearch("cat")` fires 250 ms after the "t". With the change, Enter cancels the pending token from the "t" and schedules `BeginSearch("cat")` with zero delay, so the delayed one never runs. Today, pressing Escape in a box holding "cat" does nothing, and the results stay filtered. With the change, the box empties and `TextChanged` schedules a delayed `EndSearch`. That call is cancelled at once by a zero-delay `EndSearch`, and the full list comes back without the wait.

The option handlers must keep their exact behaviour. Switching to match-any with "cat dog" in the box still sets `_quickImageSearchType` to `QuickImageSearchType.Any` and schedules `BeginSearch("cat dog")` 250 ms out. With an empty box it still only changes the mode. Ticking case sensitivity still sets the flag first and then reschedules. The `Form1.Main.cs` code that calls `checkBox1_CheckedChanged(checkBox1, e)` directly is unaffected, because that method keeps its signature and its order of work.

A test should pin down several things. Enter schedules an immediate `BeginSearch` for non-empty text and cancels the token of the previously scheduled search. Escape leaves the box empty and ends the search exactly once. Typing still waits the normal delay. The option handlers still skip scheduling when the box is empty. A further test should check that Enter and Escape set `SuppressKeyPress`.

@@ -6,7 +6,8 @@
  * the status strip. _imageListViewLock keeps the initial load, group insertion and tag
  * synchronization from changing the image list at the same time. Searches are delayed: each change
  * cancels the previous search token and schedules a new begin or end of search through
- * _searchScheduledContinuation.
+ * _searchScheduledContinuation. Enter in the search box skips the delay and searches at once, and
+ * Escape clears the box and ends the search at once, through the same cancel-and-reschedule steps.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,12 @@
         /// scheduled.
         /// </summary>
         private CancellationTokenSource _linkedSearchCancellationTokenSource;
+
+        /// <summary>
+        /// How long a change in the search box or the search options waits before the search runs,
+        /// so typing several characters in a row starts only one search.
+        /// </summary>
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(250);
 
         private async void Form1_Load(object sender, EventArgs e)
         {
@@ -312,8 +319,17 @@
         /// </summary>
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-            var searchText = ((TextBox) sender).Text;
-            // On the first change there is no previous source, so nothing is cancelled or
+            ScheduleSearch(((TextBox) sender).Text, SearchDelay);
+        }
+
+        /// <summary>
+        /// Cancels the token given to the previous Schedule call, builds a fresh linked token and
+        /// schedules BeginSearch for the text after the given delay, or EndSearch when the text is
+        /// empty. A zero delay skips the wait, and still cancels any search scheduled before it.
+        /// </summary>
+        private void ScheduleSearch(string searchText, TimeSpan delay)
+        {
+            // On the first call there is no previous source, so nothing is cancelled or
             // disposed.
             if (_searchCancellationTokenSource != null)
             {
@@ -326,10 +342,10 @@
             _combinedSearchSelectionCancellationToken = _linkedSearchCancellationTokenSource.Token;
             if (string.IsNullOrEmpty(searchText))
             {
-                _searchScheduledContinuation.Schedule(TimeSpan.FromMilliseconds(250), async () => { await EndSearch(); }, _formTaskScheduler, _combinedSearchSelectionCancellationToken);
-                return;
-            }
-            _searchScheduledContinuation.Schedule(TimeSpan.FromMilliseconds(250), searchText, async text => { await BeginSearch(text); }, _formTaskScheduler, _combinedSearchSelectionCancellationToken);
+                _searchScheduledContinuation.Schedule(delay, async () => { await EndSearch(); }, _formTaskScheduler, _combinedSearchSelectionCancellationToken);
+                return;
+            }
+            _searchScheduledContinuation.Schedule(delay, searchText, async text => { await BeginSearch(text); }, _formTaskScheduler, _combinedSearchSelectionCancellationToken);
         }
 
         private void imageListView_KeyDown(object sender, KeyEventArgs e)
@@ -379,10 +395,30 @@
 
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
         {
+            var textBox = (TextBox) sender;
             // Ctrl+A in the search box selects all of its text.
             if (e.Control && e.KeyCode == Keys.A)
             {
-                ((TextBox) sender).SelectAll();
+                textBox.SelectAll();
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                // Enter runs the current search at once instead of waiting for the delay; the key
+                // press is suppressed so the single-line box does not beep.
+                case Keys.Enter:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    ScheduleSearch(textBox.Text, TimeSpan.Zero);
+                    break;
+                // Escape empties the box and ends the search at once; clearing a non-empty box
+                // raises TextChanged, whose delayed EndSearch is cancelled by the immediate one.
+                case Keys.Escape:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    textBox.Clear();
+                    ScheduleSearch(string.Empty, TimeSpan.Zero);
+                    break;
             }
         }
 
@@ -398,16 +434,7 @@
             {
                 return;
             }
-            if (_searchCancellationTokenSource != null)
-            {
-                _searchCancellationTokenSource.Cancel();
-                _linkedSearchCancellationTokenSource.Dispose();
-            }
-            _searchCancellationTokenSource = new CancellationTokenSource();
-            _searchCancellationToken = _searchCancellationTokenSource.Token;
-            _linkedSearchCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken, _searchCancellationToken);
-            _combinedSearchSelectionCancellationToken = _linkedSearchCancellationTokenSource.Token;
-            _searchScheduledContinuation.Schedule(TimeSpan.FromMilliseconds(250), searchText, async text => { await BeginSearch(text); }, _formTaskScheduler, _combinedSearchSelectionCancellationToken);
+            ScheduleSearch(searchText, SearchDelay);
         }
 
         /// <summary>
@@ -421,16 +448,7 @@
             {
                 return;
             }
-            if (_searchCancellationTokenSource != null)
-            {
-                _searchCancellationTokenSource.Cancel();
-                _linkedSearchCancellationTokenSource.Dispose();
-            }
-            _searchCancellationTokenSource = new CancellationTokenSource();
-            _searchCancellationToken = _searchCancellationTokenSource.Token;
-            _linkedSearchCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken, _searchCancellationToken);
-            _combinedSearchSelectionCancellationToken = _linkedSearchCancellationTokenSource.Token;
-            _searchScheduledContinuation.Schedule(TimeSpan.FromMilliseconds(250), searchText, async text => { await BeginSearch(text); }, _formTaskScheduler, _combinedSearchSelectionCancellationToken);
+            ScheduleSearch(searchText, SearchDelay);
         }
 
         /// <summary>
@@ -647,16 +665,7 @@
             {
                 return;
             }
-            if (_searchCancellationTokenSource != null)
-            {
-                _searchCancellationTokenSource.Cancel();
-                _linkedSearchCancellationTokenSource.Dispose();
-            }
-            _searchCancellationTokenSource = new CancellationTokenSource();
-            _searchCancellationToken = _searchCancellationTokenSource.Token;
-            _linkedSearchCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken, _searchCancellationToken);
-            _combinedSearchSelectionCancellationToken = _linkedSearchCancellationTokenSource.Token;
-            _searchScheduledContinuation.Schedule(TimeSpan.FromMilliseconds(250), searchText, async text => { await BeginSearch(text); }, _formTaskScheduler, _combinedSearchSelectionCancellationToken);
+            ScheduleSearch(searchText, SearchDelay);
         }
 
         /// <summary>
